The detail view model for the two-pressure controller gives the live pressures and the alarm and fan start settings only as separate values. Someone watching the controller has to subtract by eye to know how close a pressure is to its limit, and cannot tell that a limit is already passed while the alarm output is still off. Have the model supply the remaining distance from each live pressure to its alarm setting, and from the high pressure to the fan start setting, as number and text, plus an indication of a reached alarm limit whose output is off. Readings from a failed sensor must yield no distance. Everything supplied today stays the same.

The settings side of Update ends in text. Registers 27, 30 and 33 are each read into nReturn, multiplied by Pressure_Scale, formatted with the unit and stored in Setting_HPAlarmPressure, Setting_HPFanStartPressure and Setting_LPAlarmPressure. After that nReturn is overwritten by the next register, so the numeric setting is gone. Nothing in those places relates the setting to the pressure it guards, and that is the gap.

The relation is what an operator actually wants. A high pressure limit matters because of how much room is left under it, and a low pressure limit because of how much room is left above it. The view already calls Update and plots model.LP and model.HP, so it has live numbers, but the limits reach it as strings with a unit glued on. Any code wanting the distance would have to parse that text back, which is fragile and loses the decimals the format drops.

So I want the model to do the comparison, at the point where the setting is still a number. Three distances make sense: high pressure to its alarm setting, low pressure to its alarm setting, and high pressure to the fan start setting. Each gets a numeric property and a text property, matching the way the model offers values both ways. I call them margins, and the sign convention is one rule for all three: positive before the setting is reached, zero at it, negative beyond it.

That rule means the order of subtraction differs. The high pressure rises towards its limits, so the margin is setting minus reading. The low pressure falls towards its limit, so it is reading minus setting. I keep one helper, GetPressureMargin, which takes an upper and a lower raw count, and let each call decide which is which. Two helpers for the two directions would differ only in swapped operands, and a direction flag would hide the one thing worth reading at the call.

A worked case: register 27 holds 250, register 5 holds 235, the scale is 0.1 and the unit text is bar. Today Setting_HPAlarmPressure becomes 25.0bar and the model says nothing more about that limit. With the change the same text is still produced, HPAlarmMargin is 15 times 0.1, which is 1.5, and HPAlarmMarginString is 1.5bar. If the reading climbs to 255, the margin is -0.5 and the text is -0.5bar.

The low side also has to cope with negative numbers, since the view's setting dialog for register 33 accepts values down to -10. With a raw reading of 12, a raw setting of -5 and a scale of 0.01, the present code formats the setting as -0.05 plus the unit. The margin becomes 12 minus -5, so 17 counts, shown as 0.17 plus the unit. Both registers go through the signed conversion, so no special case is needed for a limit below zero.

I subtract raw counts and scale afterwards, instead of subtracting the two scaled doubles. Multiplying each side by a factor such as 0.1 rounds twice, and the difference then carries both errors: 3 and 2 counts would give a hair more than 0.1. One subtraction in int followed by one multiplication avoids that. The price is converting registers 5 and 6 a second time from the same array, which is trivial and cannot disagree with the reading because the data is the same.

A failed sensor is the case that would do harm if ignored. The raw count behind it probably means nothing, and a comfortable looking margin computed from it would be worse than none. GetPressureMargin therefore returns NaN when the matching sensor alarm is set, and GetMarginString turns NaN into an empty string so the screen never shows the word NaN. I leave LP, HP and their own texts alone, because the view plots those numbers and changing them is a separate decision.

The second half is the indication that a limit is reached while the output is off. The controller has an alarm delay per side, and register 29, read straight after the high alarm setting, is the high side's one. During that delay the reading is past the limit and nothing on the output says so. HPAlarmPending and LPAlarmPending are true when the margin is zero or less and the matching output flag is false. Once the output switches on, the flag drops, because the alarm itself now tells the story.

Comparisons with NaN are false, so a failed sensor clears the pending flag without another test. I write that down in a comment, since it is easy to break by inverting the condition. Counting the exact limit as reached is my reading of how such a limit works, and it should be checked against the controller's manual. If the device only trips beyond the limit, the flag would be on for a reading sitting exactly on it, which is a mild error on the cautious side.

I considered estimating the seconds left in the delay as well. The snapshot holds only the configured delay, not when the crossing happened, so the model would need a clock and memory between calls. That also goes wrong whenever polling pauses. A plain flag derived from one snapshot is honest about what is known. For the fan I offer only the margin, because I have no delay setting in hand that would give a pending state a clear meaning.

Order inside Update matters. The margins need Pressure_Scale, decimal_format, the output flags and the sensor flags to be set from the current data, so they belong with the settings and not ahead of them. Placing each calculation directly after its setting text keeps nReturn valid as the setting. The local raw_hp is declared at the alarm setting and used again at the fan start setting, so that register is converted only once for both margins.

Init has to clear all of this too, otherwise a view that calls it would keep showing an old margin beside emptied settings. The numbers go to NaN like the gas temperatures beside them, the texts to empty strings and the flags to false. No new notification is needed: Init and Update each finish with one that covers every property. Showing the values still takes bindings in the view, which is a later step. The existing property names and values keep their meaning, so current bindings and calls are unaffected.

A test should feed snapshots through Update and pin a few points: 250 against 235 at scale 0.1 gives 1.5 and the matching text; equal counts give zero and a pending flag with the output off; the same counts with the output on leave the flag false. It should also cover a negative low limit, a sensor alarm giving NaN, empty text and no pending flag, and the fan margin for the same reading. A last check is that Init after such an Update leaves none of the margins behind.

@@ -4,7 +4,9 @@
  * factor. It derives a decimal count from that scale and uses the count to format every pressure
  * value, both readings and settings. Other registers become output and sensor-alarm flags,
  * calibration values, mode labels and delays, with the refrigerant name supplied by
- * Util_DPC3HL_20160317. Init resets everything, setting the numeric readings to NaN, and both
+ * Util_DPC3HL_20160317. The live pressures are also compared with the alarm and fan start
+ * settings, giving the margin left to each and a flag for an alarm setting that is reached while
+ * its output is still off. Init resets everything, setting the numeric readings to NaN, and both
  * methods end with one change notification.
  */
 namespace XProtocol.DetailView.Models
@@ -204,6 +206,75 @@
         }
 
         /// <summary>
+        /// Each margin is the distance left before a live pressure reaches its setting, in the unit
+        /// named by Setting_PressureUnit. It is positive before the setting is reached, zero at the
+        /// setting and negative beyond it. It is NaN while the sensor of that pressure is in alarm.
+        /// </summary>
+        private double _HPAlarmMargin = 0.0;
+        public double HPAlarmMargin
+        {
+            get { return _HPAlarmMargin; }
+            set { _HPAlarmMargin = value; }
+        }
+
+        private double _HPFanStartMargin = 0.0;
+        public double HPFanStartMargin
+        {
+            get { return _HPFanStartMargin; }
+            set { _HPFanStartMargin = value; }
+        }
+
+        private double _LPAlarmMargin = 0.0;
+        public double LPAlarmMargin
+        {
+            get { return _LPAlarmMargin; }
+            set { _LPAlarmMargin = value; }
+        }
+
+        /// <summary>
+        /// The margins as text with the unit's decimal count, or an empty string when the margin is
+        /// NaN.
+        /// </summary>
+        private string _HPAlarmMarginString;
+        public string HPAlarmMarginString
+        {
+            get { return _HPAlarmMarginString; }
+            set { _HPAlarmMarginString = value; }
+        }
+
+        private string _HPFanStartMarginString;
+        public string HPFanStartMarginString
+        {
+            get { return _HPFanStartMarginString; }
+            set { _HPFanStartMarginString = value; }
+        }
+
+        private string _LPAlarmMarginString;
+        public string LPAlarmMarginString
+        {
+            get { return _LPAlarmMarginString; }
+            set { _LPAlarmMarginString = value; }
+        }
+
+        /// <summary>
+        /// True while a pressure has reached its alarm setting but the alarm output is still off,
+        /// as happens while the alarm delay is running.
+        /// </summary>
+        private bool _HPAlarmPending = false;
+        public bool HPAlarmPending
+        {
+            get { return _HPAlarmPending; }
+            set { _HPAlarmPending = value; }
+        }
+
+        private bool _LPAlarmPending = false;
+        public bool LPAlarmPending
+        {
+            get { return _LPAlarmPending; }
+            set { _LPAlarmPending = value; }
+        }
+
+        /// <summary>
         /// Pressure_Scale is the factor reported with the pressure unit. Pressure_DecimalNumbers is
         /// the number of decimal places needed to show values in steps of that factor.
         /// </summary>
@@ -229,6 +300,33 @@
         private string GetPressureFormatString(int idx_value, string decimal_format, string unit)
         {
             return string.Format("{{{0}{1}}}{2}", idx_value, decimal_format, unit);
+        }
+
+        /// <summary>
+        /// Returns raw_upper minus raw_lower as a scaled pressure. For a setting that the reading
+        /// rises towards, the setting is the upper value. For one that it falls towards, the reading
+        /// is. The raw counts are subtracted before scaling, so rounding happens only once. For
+        /// example, 250 and 235 at scale 0.1 give 1.5.
+        /// </summary>
+        private double GetPressureMargin(int raw_upper, int raw_lower, bool sensor_alarm)
+        {
+            // The reading of a failed sensor says nothing about the distance to a setting.
+            if (sensor_alarm)
+                return double.NaN;
+
+            return (raw_upper - raw_lower) * Pressure_Scale;
+        }
+
+        /// <summary>
+        /// Formats a margin like the pressures themselves. A NaN margin gives an empty string, so
+        /// the view shows nothing instead of a "NaN" text.
+        /// </summary>
+        private string GetMarginString(double margin, string decimal_format, string unit)
+        {
+            if (double.IsNaN(margin))
+                return string.Empty;
+
+            return string.Format(GetPressureFormatString(0, decimal_format, unit), margin);
         }
 
         /// <summary>
@@ -375,6 +473,14 @@
             // "2.50" followed by the unit.
             Setting_HPAlarmPressure = string.Format(GetPressureFormatString(0, decimal_format, Setting_PressureUnit), nReturn*Pressure_Scale);
 
+            // The raw HP reading from register 5 serves both HP margins, here and at the fan start
+            // setting below.
+            int raw_hp = Util.CalAddress.mGetConverterAddrToInt16(data, 5, 0);
+            HPAlarmMargin = GetPressureMargin(nReturn, raw_hp, Alarm_HPSensor);
+            HPAlarmMarginString = GetMarginString(HPAlarmMargin, decimal_format, Setting_PressureUnit);
+            // A NaN margin compares as false, so a failed sensor never leaves an alarm pending.
+            HPAlarmPending = (HPAlarmMargin <= 0.0) && !Output_HPAlarm;
+
             //////////////////////////////////
             nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 29, 0);
             // Alarm delays are whole seconds, shown unscaled with the "sec" resource text. The LP
@@ -385,6 +491,9 @@
             nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 30, 0);
             Setting_HPFanStartPressure = string.Format(GetPressureFormatString(0, decimal_format, Setting_PressureUnit), nReturn * Pressure_Scale);
 
+            HPFanStartMargin = GetPressureMargin(nReturn, raw_hp, Alarm_HPSensor);
+            HPFanStartMarginString = GetMarginString(HPFanStartMargin, decimal_format, Setting_PressureUnit);
+
             ////////////////////////////////
             nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 31, 0);
             Setting_HPFanStartPressureDev = string.Format(GetPressureFormatString(0, decimal_format, Setting_PressureUnit), nReturn * Pressure_Scale);
@@ -392,6 +501,12 @@
             //////////////////////////////////
             nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 33, 0);
             Setting_LPAlarmPressure = string.Format(GetPressureFormatString(0, decimal_format, Setting_PressureUnit), nReturn * Pressure_Scale);
+
+            // LP falls towards its alarm setting, so the reading from register 6 is the upper value.
+            int raw_lp = Util.CalAddress.mGetConverterAddrToInt16(data, 6, 0);
+            LPAlarmMargin = GetPressureMargin(raw_lp, nReturn, Alarm_LPSensor);
+            LPAlarmMarginString = GetMarginString(LPAlarmMargin, decimal_format, Setting_PressureUnit);
+            LPAlarmPending = (LPAlarmMargin <= 0.0) && !Output_LPAlarm;
 
             ////////////////////////////////////
             nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 34, 0);
@@ -426,6 +541,15 @@
             LPRefrigerantGasTemp = double.NaN;
             HPRefrigerantGasTemp = double.NaN;
 
+            HPAlarmMargin = double.NaN;
+            HPFanStartMargin = double.NaN;
+            LPAlarmMargin = double.NaN;
+            HPAlarmMarginString = string.Empty;
+            HPFanStartMarginString = string.Empty;
+            LPAlarmMarginString = string.Empty;
+            HPAlarmPending = false;
+            LPAlarmPending = false;
+
             LPString = string.Empty;
             HPString = string.Empty;
 
